An interval report, or an eKasa papers send, requested with only a start date is not treated as a date interval. The start date is filled in, but the request is still marked as a report number range, running from 0 to 0. A start date with no end date and no report numbers should mean "from that date until now". All other combinations should behave as they do today.

Both interval commands, FilteredReport and EkasaPapersSend, fill in every bound whether or not the caller gave it. A missing end date becomes DateTime.Now, a missing start date becomes DateTime.Today, and missing report numbers become 0. The field that says which pair counts, IntervalReportStartEndIsDate, is true only when fromDate and toDate are both non-null. So the end default is computed for a caller who gives just a start date, and then the flag marks the request as a number range anyway. The comment on DoIntervalReport even describes this outcome.

Take fromDate 1 March 2024 with the other three bounds null. The present lines give a start date of 1 March 2024, an end date of now, report numbers 0 and 0, and the flag false. The device is probably then asked for numbers 0 to 0, which is not what the caller chose. With the new rule the four bounds are the same and the flag is true, so the date pair already being sent becomes the one that counts. If the same start date comes with fromReport 5, the flag is false before and after, because the caller has named a report number and that choice should keep winning.

I considered simply making the flag true whenever either date is present. That goes wrong for an end date alone: the start default is today at midnight, so an end date of last week would produce an interval that ends before it begins. No start follows naturally from an end date, so I leave that case in number mode. Loosening the condition without looking at the report numbers would also change mixed requests that are number ranges today. The only input that changes meaning is therefore a start date with nothing else beside it.

The two commands carry the same condition, and a user would expect them to read the same bounds in the same way. I put the decision in one small private static method that both use, rather than writing a longer condition twice and risking that they drift apart. The defaults stay where they are, since the end default of now is exactly what an open interval needs. The comment on DoIntervalReport has to change too, because its last sentence becomes false.

A test should pin the flag for five combinations: both dates, start date alone, start date with one report number, end date alone, and numbers alone. Only the first two should give true, and both commands deserve the check. Two edges remain. A start date in the future with no end date gives an inverted date range; I leave that for the device to answer, as an inverted pair given explicitly is passed on unchecked as well. Also, a caller that passes 0 instead of null for an empty report number stays in number mode, so it still has to be checked that the calling code passes null there.

@@ -257,10 +257,25 @@
 		}
 
 		/// <summary>
+		/// Decides whether an interval is selected by dates or by report numbers. Two dates always
+		/// select by dates. A start date alone selects by dates up to now, but only when no report
+		/// number is given. An end date alone has no natural start, so it stays with the numbers.
+		/// </summary>
+		private static bool IsIntervalByDate(DateTime? fromDate, DateTime? toDate, int? fromReport, int? toReport)
+		{
+			if (fromDate == null)
+			{
+				return false;
+			}
+			bool hasReportNo = fromReport != null || toReport != null;
+			return toDate != null || !hasReportNo;
+		}
+
+		/// <summary>
 		/// Missing bounds get defaults: start date today at midnight, end date now, report numbers
-		/// 0. IntervalReportStartEndIsDate is true only when both dates are given. For example,
-		/// fromReport 5 and toReport 9 with no dates send numbers 5 and 9 with the flag false. Only
-		/// fromDate given still leaves the flag false, although a start date is filled in.
+		/// 0. IntervalReportStartEndIsDate follows IsIntervalByDate. For example, fromReport 5 and
+		/// toReport 9 with no dates send numbers 5 and 9 with the flag false. Only fromDate given
+		/// sends the interval from that date until now with the flag true.
 		/// </summary>
 		private async Task<PrintResponse> DoIntervalReport(PrinterDevice device, DateTime? fromDate, DateTime? toDate, int? fromReport, int? toReport, bool detailReport)
 		{
@@ -275,7 +290,7 @@
 					IntervalReportStartDate = fromDate ?? DateTime.Today,
 					IntervalReportStartNo = fromReport ?? 0,
 					IntervalReportEndNo = toReport ?? 0,
-					IntervalReportStartEndIsDate = fromDate != null && toDate != null
+					IntervalReportStartEndIsDate = IsIntervalByDate(fromDate, toDate, fromReport, toReport)
 				};
 				CallSendBill callSendBill = await TransformCommand(createCommandArgs, device.Code, true, device).ConfigureAwait(false);
 				result = await SendBillToDevice(callSendBill).ConfigureAwait(false);
@@ -318,7 +333,7 @@
 					IntervalReportStartDate = fromDate ?? DateTime.Today,
 					IntervalReportStartNo = fromReport ?? 0,
 					IntervalReportEndNo = toReport ?? 0,
-					IntervalReportStartEndIsDate = fromDate != null && toDate != null
+					IntervalReportStartEndIsDate = IsIntervalByDate(fromDate, toDate, fromReport, toReport)
 				};
 				CallSendBill callSendBill = await TransformCommand(createCommandArgs, device.Code, true, device).ConfigureAwait(false);
 				result = await SendBillToDevice(callSendBill).ConfigureAwait(false);
